A test that swaps in stand-in objects for a while has to go through the ordinary keyed registration. Under a key already in use, its source replaces the one in place, and removing it later does not bring the former one back. Under a key of its own, it loses priority as soon as another source for the same type is registered after it. We want a way to supply a source for a limited time that wins over every keyed source while it lasts, leaves the keyed ones alone, and can be ended cleanly. Existing registration and lookup must keep working as they do.

Today a source lives in one list, `zrodla`, under a string key, and order of addition is the only notion of priority. `DajObiekt` and `CzyZarejestrowany` both walk that list from the last index down and settle on the first source whose `CzyDostarcza` accepts the type. That suits start-up code, which registers once and stays. It suits a short-lived stand-in much less, because nothing marks it as short-lived.

There are two ways for it to go wrong. The documentation of `DodajZrodloObiektow` says that a source already registered under the same key is replaced, so a stand-in added under a live key drops the real source, and `UsunZrodloObiektow` then leaves that key empty. With a key of its own the stand-in survives only as long as no newer entry supplies the same type. If the code under test registers something later for the same type, the stand-in silently loses.

Take a source under "NKP" that supplies `ICntrlZatrudnienie`, and a stand-in for the same interface under "Test003Zatr". With both in the list the search starts at index 1 and finds the stand-in. If "NKP" is registered again meanwhile, it moves to the end, so index 1 is now the real source and `DajObiekt` returns the real object. With the stand-in held as a temporary source instead, that same second registration changes nothing: the temporary list is searched first and the stand-in is still returned until it is disposed, after which the newest "NKP" source answers.

I considered remembering the replaced source and putting it back at the end. That needs its former position as well as its key, and it gets murky when somebody registers the key again in between: restoring would then overwrite a newer registration with an older one. Generating a unique key and reusing the keyed list would avoid the loss but not the ordering problem. So I keep temporary sources in a separate list, `zrodlaTymczasowe`, which never touches the keyed entries. Nothing has to be restored because nothing is displaced.

The new entry point, `DodajTymczasoweZrodloObiektow`, takes only the source and returns an `IDisposable`, so a `using` block ends the registration even when the test throws. It takes no key, since a key would have no purpose: the returned object itself identifies the registration. A null source is refused with the same `ArgumentNullException` and parameter name that this code uses elsewhere.

The item in the list is the registration, a small private class holding the source, and not the source itself. This matters when one source object is supplied twice, or when nested registrations end out of order. `Remove(this)` compares by reference here, as the class does not override equality, so each `Dispose` takes away exactly its own entry. A second `Dispose` finds nothing to remove and is harmless.

Both lookups have to cover the same sources, otherwise `CzyZarejestrowany` could deny a type that `DajObiekt` would deliver. I therefore move the search into one helper, `ZnajdzZrodloBezBlokady`, which goes through the temporary sources from the newest and then the keyed ones from the newest. With no temporary source the first loop does not run and the second asks the same questions in the same order as now. A temporary source that does not supply the requested type is passed over, so a stand-in for a single interface leaves the others to the regular sources. The helper runs under `blokada`, while the call to `Pobierz` stays outside it, because a factory may itself ask for other objects.

The existing callers register "IMPORT" and "NKP" or resolve interfaces with `DajObiekt`, and they need no change, since no signature they use is altered. The comments do need care: the class summary, the summary of `DodajZrodloObiektow` and that of `DajObiekt` all describe keyed sources as the whole story, which stops being true. One limit deserves stating in the documentation too: the temporary source is static state and applies to all threads, so tests running in parallel can still affect each other.

A test should pin down that a temporary source wins over a keyed one added after it, and that disposing it makes the keyed source answer again. It should also cover a type the temporary source does not supply, two nested registrations disposed in the wrong order, and a repeated `Dispose`. Finally, a type supplied only temporarily should make `CzyZarejestrowany` return true during the registration and false afterwards, with `DajObiekt` then throwing `InvalidOperationException` as it does now for an unknown type.

@@ -9,17 +9,20 @@
 {
     /// <summary>
     /// Dostęp do obiektów usług wg typu (interfejsu). Obiekty dostarczają źródła obiektów
-    /// zarejestrowane pod kluczem.
+    /// zarejestrowane pod kluczem oraz źródła tymczasowe.
     /// </summary>
     public static class IoC
     {
         private static readonly object blokada = new object();
+        // Przeszukiwane przed źródłami zarejestrowanymi pod kluczem, od ostatnio dodanego.
+        private static readonly List<ZrodloTymczasowe> zrodlaTymczasowe = new List<ZrodloTymczasowe>();
         // Kolejność dodania: źródło dodane później ma pierwszeństwo.
         private static readonly List<KeyValuePair<string, IZrodloObiektow>> zrodla = new List<KeyValuePair<string, IZrodloObiektow>>();
 
         /// <summary>
         /// Dodaje źródło obiektów pod kluczem. Źródło wcześniej zarejestrowane pod tym samym
-        /// kluczem jest zastępowane. Ostatnio dodane źródło jest przeszukiwane jako pierwsze.
+        /// kluczem jest zastępowane. Ostatnio dodane źródło jest przeszukiwane jako pierwsze,
+        /// ale dopiero po źródłach tymczasowych.
         /// </summary>
         public static void DodajZrodloObiektow(string klucz, IZrodloObiektow zrodlo)
         {
@@ -30,6 +33,23 @@
                 UsunZrodloObiektowBezBlokady(klucz);
                 zrodla.Add(new KeyValuePair<string, IZrodloObiektow>(klucz, zrodlo));
             }
+        }
+
+        /// <summary>
+        /// Dodaje źródło tymczasowe, przeszukiwane przed wszystkimi źródłami zarejestrowanymi pod
+        /// kluczem (także dodanymi później); ich rejestracje pozostają bez zmian. Źródło obowiązuje
+        /// we wszystkich wątkach, do wywołania Dispose na zwróconym obiekcie.
+        /// </summary>
+        public static IDisposable DodajTymczasoweZrodloObiektow(IZrodloObiektow zrodlo)
+        {
+            if (zrodlo == null)
+                throw new ArgumentNullException("zrodlo");
+            ZrodloTymczasowe rejestracja = new ZrodloTymczasowe { Zrodlo = zrodlo };
+            lock (blokada)
+            {
+                zrodlaTymczasowe.Add(rejestracja);
+            }
+            return rejestracja;
         }
 
         /// <summary>Usuwa źródło zarejestrowane pod kluczem (brak - nic się nie dzieje).</summary>
@@ -51,30 +71,51 @@
         {
             lock (blokada)
             {
-                for (int i = zrodla.Count - 1; i >= 0; i--)
-                    if (zrodla[i].Value.CzyDostarcza(typeof(T)))
-                        return true;
+                return ZnajdzZrodloBezBlokady(typeof(T)) != null;
             }
-            return false;
         }
 
         /// <summary>
-        /// Daje obiekt danego typu z ostatnio dodanego źródła, które go dostarcza.
+        /// Daje obiekt danego typu z ostatnio dodanego źródła, które go dostarcza; źródła
+        /// tymczasowe mają pierwszeństwo przed zarejestrowanymi pod kluczem.
         /// </summary>
         /// <exception cref="InvalidOperationException">Żadne źródło nie dostarcza tego typu.</exception>
         public static T DajObiekt<T>()
         {
-            IZrodloObiektow zrodlo = null;
+            IZrodloObiektow zrodlo;
             lock (blokada)
             {
-                for (int i = zrodla.Count - 1; i >= 0 && zrodlo == null; i--)
-                    if (zrodla[i].Value.CzyDostarcza(typeof(T)))
-                        zrodlo = zrodla[i].Value;
+                zrodlo = ZnajdzZrodloBezBlokady(typeof(T));
             }
             if (zrodlo == null)
                 throw new InvalidOperationException("Nie zarejestrowano źródła obiektów typu " + typeof(T).FullName + ".");
             // Poza blokadą: fabryka może sama pobierać inne obiekty z IoC.
             return (T)zrodlo.Pobierz(typeof(T));
         }
+
+        private static IZrodloObiektow ZnajdzZrodloBezBlokady(Type typ)
+        {
+            for (int i = zrodlaTymczasowe.Count - 1; i >= 0; i--)
+                if (zrodlaTymczasowe[i].Zrodlo.CzyDostarcza(typ))
+                    return zrodlaTymczasowe[i].Zrodlo;
+            for (int i = zrodla.Count - 1; i >= 0; i--)
+                if (zrodla[i].Value.CzyDostarcza(typ))
+                    return zrodla[i].Value;
+            return null;
+        }
+
+        /// <summary>Rejestracja źródła tymczasowego; Dispose usuwa tylko tę rejestrację.</summary>
+        private sealed class ZrodloTymczasowe : IDisposable
+        {
+            public IZrodloObiektow Zrodlo;
+
+            public void Dispose()
+            {
+                lock (blokada)
+                {
+                    zrodlaTymczasowe.Remove(this);
+                }
+            }
+        }
     }
 }
